Applying a settings model gives the caller no sign that scale brand, disconnected scale or AMX use has changed, although these only take effect at the next driver initialization. Let the caller learn whether this apply changed any of them, so it can prompt for or start one.

ApplySettingsApiModel writes the sections onto the settings object and returns nothing. The header comment says that InstrumentEngine reads ScaleBrand, UseDisconnectedScale and AMX_UseInstrument only when it builds drivers. A change to one of them therefore sits in the settings without effect until the next initialization. The settings controller applies the incoming value to its settings, and nothing in that call tells it whether such a change has just happened. The old values are overwritten, so it would have to compare them itself beforehand.

The method that overwrites the values is the right place to notice the difference, so I make it return a bool. A separate comparison method would have to be called before applying, and getting that order wrong would always report no change. The controller calls the method as a plain statement, which still compiles and can ignore the result. I leave starting an initialization to the caller, just as saving is already left to it.

I take the three old values after the apiModel check, so a null model still throws the same ArgumentNullException first. I compare only once all the writes are done. Comparing against apiModel up front would dereference its sections early, and a model with a missing section would then fail before any field is written instead of partway through. The result covers one call only: applying the same model twice gives true and then false, even if no initialization happened in between, and the comment says so. Connection values such as a port may matter to a running driver too, but that still has to be checked, so the result keeps to the three documented settings.

Take UseDisconnectedScale stored as false and a model that asks for true. Today the call ends silently; with the new lines it returns true. If the model differs only in AMX_MinimumFirmwareVersion, that value is written and the result is false. A test should pin down both cases, one change for each of the three settings, and false on a repeated apply.

@@ -4,7 +4,8 @@
  * ApplySettingsApiModel writes the sections back onto the settings object. Applying does not call
  * Save, so the values are persisted only if the caller saves them. InstrumentEngine reads
  * ScaleBrand, UseDisconnectedScale and AMX_UseInstrument only when it builds drivers, so changes
- * to them take effect at the next driver initialization.
+ * to them take effect at the next driver initialization. ApplySettingsApiModel returns true when it
+ * changes any of those three, so that the caller can ask for or start an initialization.
  */
 #nullable disable
 namespace AN.InstrumentManager.UI.Owin.Settings
@@ -66,7 +67,9 @@
             };
         }
 
-        public static void ApplySettingsApiModel(this Properties.Settings localSettings, SettingsApiModel apiModel)
+        // Returns true when this call changed a setting that is read only while drivers are built.
+        // The result covers this call alone, not changes left pending by an earlier one.
+        public static bool ApplySettingsApiModel(this Properties.Settings localSettings, SettingsApiModel apiModel)
         {
             // Only apiModel is checked; the sections are dereferenced without checks, so a null
             // section throws partway through, after the earlier fields have already been written.
@@ -74,6 +77,11 @@
             {
                 throw new ArgumentNullException("Parameters cannot be null");
             }
+            // Kept for the comparison at the end, because the writes below replace them.
+            var previousScaleBrand = localSettings.ScaleBrand;
+            var previousUseDisconnectedScale = localSettings.UseDisconnectedScale;
+            var previousUseAMX = localSettings.AMX_UseInstrument;
+
             // Store is not copied back; every other section's values overwrite the local settings.
             localSettings.InstrumentNames = apiModel.Instruments.InstrumentsNames;
             localSettings.AMV_UseInstrument = apiModel.Instruments.UseAMV;
@@ -98,6 +106,10 @@
             localSettings.AMV_MinimumFirmwareVersion = apiModel.AMVSettings.MinimumFirmwareVersion;
             localSettings.AMV_OnlyUSBConnection = apiModel.AMVSettings.OnlyUSBConnection;
             localSettings.AMX_MinimumFirmwareVersion = apiModel.AMXSettings.MinimumFirmwareVersion;
+
+            return localSettings.ScaleBrand != previousScaleBrand
+                || localSettings.UseDisconnectedScale != previousUseDisconnectedScale
+                || localSettings.AMX_UseInstrument != previousUseAMX;
         }
     }
 }
